Grouping a numeric value into a range bucket does needless work for every value: building the range key runs a regular expression just to put the field name into a fixed tag. Roll-ups over many values pay for this each time. Make building range entries cheaper, with the same keys and titles as today. The one accepted difference is that a field name containing a dollar sign or backslash should appear literally in the key.

Both numeric paths finish the same way. They have the range text in `text`, append the field id in parentheses to the same `StringBuffer` for the display, then call `instancehelper_replaceFirst` on `RANGE_OPEN_TAG` to put the field id where `%1` stands. `replaceFirst` is a regex operation: each call compiles the pattern `%1`, runs a matcher over a ten-character constant and processes the replacement string. All of that only puts a name between `<Range=` and `>`. The summary aggregator calls `createCriterion` with a calculator value and the rollup field's range, so this probably runs once per value and rollup level, which makes it a sensible place to save work.

The position of the name in the tag never varies, so nothing needs searching for. I split the opening tag into the part before the name and the part after it, and join the key with one `string.Concat`. Holding a precompiled pattern would avoid the compilation but still run a matcher and parse the replacement for a fixed position. Caching finished prefixes per field would bring in shared state and a lifetime question to save one short concatenation. Plain joining is the smallest thing that removes the cost.

While I am there, `fID.toString()` is called twice per entry, once for the display and once for the key. I take it once into `fieldText` and use it for both. The display can then be joined from `text` and `fieldText` as well, which spares three more synchronized appends and a buffer that probably has to grow for longer names. The appends that produce `text` stay as they are, because they decide how the bounds print, notably the Java double form.

For a field printing as `Qty` with `text` equal to `30...40`, the present lines give the key `<Range=Qty>30...40</Range>` and the display `30...40(Qty)`, and the new lines give exactly the same two strings. The results differ only where the replacement syntax interferes. A field printing as `Px\Qty` loses its backslash today, giving `<Range=PxQty>30...40</Range>`, although the display keeps it. The new key is `<Range=Px\Qty>30...40</Range>`. A name containing `$1` makes `replaceFirst` throw today, since the pattern has no groups; afterwards it is copied as it stands. Such names are probably rare, but whether any range keys are saved and compared later still has to be checked for them.

The comment on `RANGE_OPEN_TAG` describes the `%1` substitution, so it has to change along with the constant. The comment in the long path about the buffer growing also stops being true and needs rewording. A test should pin the exact key and display for one long and one double value, including a double bound printing as `20.0`, and add a field name with a backslash and one with a dollar sign to fix the literal behaviour in both paths.

@@ -43,10 +43,12 @@
 		private Number upperBound;
 
 		/// <summary>
-		/// replaceFirst swaps %1 for the field id text, so a field printing as "Price" gives the
-		/// key prefix "&lt;Range=Price&gt;".
+		/// The field id text and RANGE_OPEN_TAG_END follow this, so a field printing as "Price"
+		/// gives the key prefix "&lt;Range=Price&gt;".
 		/// </summary>
-		private const string RANGE_OPEN_TAG = "<Range=%1>";
+		private const string RANGE_OPEN_TAG = "<Range=";
+
+		private const string RANGE_OPEN_TAG_END = ">";
 
 		private const string RANGE_CLOSE_TAG = "</Range>";
 
@@ -169,14 +171,11 @@
 			stringBuffer.append("...");
 			stringBuffer.append(num8);
 			string text = stringBuffer.toString();
-			// The buffer keeps growing after text is taken, so the display reads "30...40(fid)",
-			// while the key wraps only "30...40" in the range tags.
-			stringBuffer.append('(');
-			stringBuffer.append(fID.toString());
-			stringBuffer.append(')');
-			string text2 = stringBuffer.toString();
-			string stringToReplace = java.lang.String.instancehelper_replaceFirst(RANGE_OPEN_TAG, "%1", fID.toString());
-			string titleKey = string.Concat(stringToReplace, text, RANGE_CLOSE_TAG);
+			// The display reads "30...40(fid)", while the key wraps only "30...40" in the range
+			// tags. Plain joins keep regex work out of this per-value path.
+			string fieldText = fID.toString();
+			string text2 = string.Concat(text, "(", fieldText, ")");
+			string titleKey = string.Concat(RANGE_OPEN_TAG, fieldText, RANGE_OPEN_TAG_END, text, RANGE_CLOSE_TAG);
 			TreeCriterion result = new TreeCriterion(fID, titleKey, text2, Long.valueOf(num7), Long.valueOf(num8));
 			return result;
 		}
@@ -224,12 +223,9 @@
 			stringBuffer.append("...");
 			stringBuffer.append(num7);
 			string text = stringBuffer.toString();
-			stringBuffer.append('(');
-			stringBuffer.append(fID.toString());
-			stringBuffer.append(')');
-			string text2 = stringBuffer.toString();
-			string stringToReplace = java.lang.String.instancehelper_replaceFirst(RANGE_OPEN_TAG, "%1", fID.toString());
-			string titleKey = string.Concat(stringToReplace, text, RANGE_CLOSE_TAG);
+			string fieldText = fID.toString();
+			string text2 = string.Concat(text, "(", fieldText, ")");
+			string titleKey = string.Concat(RANGE_OPEN_TAG, fieldText, RANGE_OPEN_TAG_END, text, RANGE_CLOSE_TAG);
 			TreeCriterion result = new TreeCriterion(fID, titleKey, text2, java.lang.Double.valueOf(num6), java.lang.Double.valueOf(num7));
 			return result;
 		}
